The account page can only be told which account to show. There is no way to send someone straight to its bills or to its payments, so a link about a new bill still lands on whichever list the page starts with. Please let navigation carry an optional `tab` value, `bills` or `payments` in any letter case, that opens the page on that list. Without it, or with an unknown value, the page should start as it does today.

Also, switching off the active tab header currently swaps the lists but leaves neither header marked. The marked header must always match the visible list.

The page takes exactly one thing from navigation today: the class carries a single QueryProperty, mapping "id" to ObjectId. The page is registered under the accountview route, so a link can pick the account, but it cannot say whether the reader should see bills or payments. The starting list is whatever the markup sets up, and the user has to switch by hand when it is the wrong one.

The second gap sits in the two toggle handlers. Each one sets the visibility of both lists from e.Value, but touches the headers only when e.Value is true. The existing comment says so directly: the false branch changes no header. That suits the chained event, where one header has just been turned on and the other is being turned off behind it. It does not suit the case where a header is turned off on its own.

Take that case with values. Bills is showing, its header is on and the payments header is off. If the bills header goes off, BillsTabHeader_Toggled runs with e.Value false, so billsTab becomes hidden and paymentsTab becomes visible, and then the method ends. Payments is on screen while both headers read off. Whether a tap can cause this depends on the header control, which probably behaves like a switch, but nothing in the handlers prevents it.

These two needs belong together. Opening on a requested tab means setting two visibilities and two header states from code, which is precisely the job the handlers do halfway and in two mirrored copies. If I add a third copy for navigation, there are three places that must agree. I prefer one method, ShowTab, that takes the wanted tab and sets all four values, with the handlers and the navigation value both going through it.

With that in place the handlers reduce to a translation. The bills header going on means bills, going off means payments; the payments header is the mirror image. I keep the meaning of the off event as it is now, in that the other list appears, because the present visibility lines already decide that. I could instead force the header back on and refuse the switch, but that would change which list the user ends up seeing, and only the marking is wrong. In the example above, the new path hides billsTab, shows paymentsTab, leaves the bills header off and turns the payments header on.

Setting a header from code raises its Toggled event again, so ShowTab can be re-entered from its own assignments. Every nested call would ask for the same tab, so the recursion should settle by itself once no value changes. I still want a flag that makes nested calls return at once, since then the outcome does not rest on the order in which the headers fire or on how the control treats an unchanged value. The class already has this pattern in isTapped, which blocks repeat taps and is cleared in a finally block, and I follow it so that an exception cannot leave tab switching dead.

For the navigation value I add a second QueryProperty that maps "tab" to a string property, RequestedTab. It has to be a string because that is what a query carries, and ObjectId is handled the same way. The two known words live in constants. I compare them ignoring case with an ordinal comparison, so that the result does not shift with the device's language; with a culture-aware comparison, a Turkish setting could treat the letter i in "BILLS" differently.

I considered Enum.TryParse on the private enum, which would save a few lines. It also accepts numbers, so "1" would quietly select payments and "7" would parse into a value that names no tab. Two explicit comparisons that otherwise return null are easier to reason about, and they keep the words in links independent of what the enum members happen to be called.

The moment of applying the value matters. The obvious alternative is to store it and act when the page appears, since ObjectId is read in OnAppearing. But the page appears again each time the user comes back from the advance payment page it pushes, and a stored request would then override a tab chosen in the meantime. Acting in the setter means the request is honoured once, when it arrives. The controls should exist by then, because nobody can set the property before the constructor has finished.

There is a related trap: Shell may hand the same query values to a page more than once, for instance when a page above it is popped. I have not established whether the version in use does this, but it costs little to be safe, so the setter returns early when the value equals the one it already holds. A repeated "bills" is then not a new request, and a user who has moved to payments stays there. A different value is still acted on.

With a concrete link, accountview with an id and tab=Payments: today no property is mapped to "tab", so the value has no effect and the page opens on its default list. With the change, RequestedTab becomes "Payments", it matches the payments word despite the capital, and ShowTab hides the bills list, shows the payments list, and sets the headers to off and on respectively. With tab=history the parse gives null, ShowTab is not called, and the page stays as the markup left it. The same holds when the parameter is missing altogether.

Existing callers are not affected. Besides the route, the page is constructed directly with its parameterless constructor in a view model and in the bills list page, and neither passes a tab, so RequestedTab stays null there and no switch happens. Should one of them want a particular tab later, it can set the property on the new instance, because the setter does not depend on Shell. The handler names and signatures also stay, since the markup probably refers to them.

I leave data loading alone. One could argue that only the history of the visible tab needs fetching, but that is a separate decision with its own effects on the view model. The class comment, on the other hand, should mention the new parameter, because it already explains what "id" does and would otherwise describe only half of the navigation contract.

Tests should pin the four values as a set: which list is visible and which header is on. Useful cases are "bills", "PAYMENTS", an unknown word and null as requests, and then each header turned on and turned off by itself. After every header event exactly one header should be on, and it should belong to the visible list. One more case is worth having: request bills, switch to payments through the header, deliver "bills" a second time, and check that payments is still showing.

@@ -5,7 +5,9 @@
  * query value. It then loads the histories only if they exist and are empty, and reloads payment
  * options every time. Both the button and the tap gesture push EnterAdvancedPaymentAmountPage,
  * handing over the same view model. Bill rows are built in code, and each row's icon button runs
- * the view model's OpenUrlCommand with that row's item.
+ * the view model's OpenUrlCommand with that row's item. An optional "tab" query value, "bills" or
+ * "payments", selects the list shown first; without it the XAML defaults apply. ShowTab is the only
+ * place that switches lists, so the marked header always matches the visible list.
  */
 using Welnolin.SmartCitySpace.Auth;
 using Welnolin.SmartCitySpace.Localization;
@@ -21,6 +23,7 @@
 namespace Welnolin.SmartCitySpace.Views
 {
     [QueryProperty(nameof(ObjectId), "id")]
+    [QueryProperty(nameof(RequestedTab), "tab")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BillsPaymentsPage : ContentPage
     {
@@ -29,6 +32,27 @@
         /// failed push does not leave taps blocked.
         /// </summary>
         bool isTapped = false;
+
+        /// <summary>
+        /// The two lists of the page; exactly one of them is shown at a time.
+        /// </summary>
+        private enum AccountTab
+        {
+            Bills,
+            Payments
+        }
+
+        // Values accepted by the "tab" navigation query parameter, in any letter case.
+        private const string BillsTabName = "bills";
+        private const string PaymentsTabName = "payments";
+
+        /// <summary>
+        /// Set while ShowTab assigns the headers, so the Toggled events it raises are ignored.
+        /// </summary>
+        bool isSwitchingTab = false;
+
+        string requestedTab;
+
         /// <summary>
         /// Filled from the "id" navigation query parameter; OnAppearing reads it only when no
         /// binding context was supplied.
@@ -37,6 +61,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Filled from the optional "tab" navigation query parameter. The tab is switched once, when
+        /// the value arrives, so returning to the page keeps the tab the user has chosen since.
+        /// </summary>
+        public string RequestedTab
+        {
+            get => requestedTab;
+            set
+            {
+                // The same value delivered again is not a new request.
+                if (requestedTab == value)
+                    return;
+
+                requestedTab = value;
+
+                AccountTab? tab = ParseTab(value);
+
+                if (tab.HasValue)
+                    ShowTab(tab.Value);
+            }
         }
 
         public AccountViewModel ViewModel { get; set; }
@@ -145,25 +191,51 @@
 
         void BillsTabHeader_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            this.billsTab.IsVisible = e.Value;
-            this.paymentsTab.IsVisible = !e.Value;
-            // Setting the other header off raises its Toggled with false, which applies the same
-            // visibility again; the false branch changes no header, so the chain ends there.
-            if (e.Value)
-            {
-                this.billsTabHeader.IsToggled = true;
-                this.paymentsTabHeader.IsToggled = false;
-            }
+            // Switching a header off means switching to the other tab.
+            ShowTab(e.Value ? AccountTab.Bills : AccountTab.Payments);
         }
 
         void PaymentsTabHeader_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            this.billsTab.IsVisible = !e.Value;
-            this.paymentsTab.IsVisible = e.Value;
-            if (e.Value)
-            {
-                this.billsTabHeader.IsToggled = false;
-                this.paymentsTabHeader.IsToggled = true;
+            ShowTab(e.Value ? AccountTab.Payments : AccountTab.Bills);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unknown name, which leaves the current tab in place.
+        /// </summary>
+        private static AccountTab? ParseTab(string name)
+        {
+            if (string.Equals(name, BillsTabName, StringComparison.OrdinalIgnoreCase))
+                return AccountTab.Bills;
+
+            if (string.Equals(name, PaymentsTabName, StringComparison.OrdinalIgnoreCase))
+                return AccountTab.Payments;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one list, hides the other and marks the matching header.
+        /// </summary>
+        private void ShowTab(AccountTab tab)
+        {
+            if (isSwitchingTab)
+                return;
+
+            try
+            {
+                isSwitchingTab = true;
+
+                bool showBills = tab == AccountTab.Bills;
+
+                this.billsTab.IsVisible = showBills;
+                this.paymentsTab.IsVisible = !showBills;
+                this.billsTabHeader.IsToggled = showBills;
+                this.paymentsTabHeader.IsToggled = !showBills;
+            }
+            finally
+            {
+                isSwitchingTab = false;
             }
         }
 
